Resizing the money area window depends on how its edge elements are named, and it breaks easily. A name that contains "Resize" but is not exactly "Resize" plus a direction makes hovering or pressing it throw. When a resize edge contains child elements, hovering a child resets the cursor to the arrow, and some sources under the pointer leave a stale resize cursor behind. A press that resizes also keeps travelling up to the window afterwards. Only well-formed resize names should be recognised, the cursor should follow the whole resize element, and a resize press should not then act as a window press.

The window builds its resize handling on element names. `ResizePressed` takes the sender's `Name` and removes every occurrence of "Resize" with `Replace`. It passes what is left to `Enum.Parse`, uses the result to look up a cursor in `cursors` and, if the left button is down, calls `ResizeWindow`. `Window_MouseMove` runs only while the button is up. It looks at nothing but `e.OriginalSource`: if that is not a `FrameworkElement` it returns, and if its name does not contain "Resize" it sets the arrow cursor.

Several real faults follow from this. `Enum.Parse` throws for any suffix that is not a member name. The name "Resize" alone leaves an empty string. A name such as "ResizeGripResize" leaves "Grip", because `Replace` strips both occurrences. "resizeTop" is left unchanged, since the match is case-sensitive. Each of these raises an `ArgumentException` from a mouse handler. `Enum.Parse` also accepts numbers, so "Resize8" quietly resolves to `BottomRight` (8), although the enum comment says the names must equal member names. The hover test and the press test also disagree. `Contains("Resize")` counts names that `ResizePressed` cannot parse, and it rejects lower-case variants, which therefore get the arrow.

The cursor logic has a second problem. `ResizePressed` takes `(object, MouseEventArgs)` and reads the resize direction from `sender`, so it is probably attached in markup to mouse events of the edge elements themselves. When such an edge has a child, for example a border around a shape, the mouse event starts at the child and bubbles up. The edge's handler sets the resize cursor first. The window's `Window_MouseMove` then sees the child as `OriginalSource`, finds no "Resize" in its name and resets the cursor to the arrow. So the edge flickers, or simply shows the wrong cursor. The opposite case also exists: when the original source is not a `FrameworkElement` (a content element inside text, for instance), the handler returns early and a resize cursor from an earlier edge stays on.

The third problem is the press itself. `ResizeWindow` sends `WM_SYSCOMMAND` through `SendMessage`, and the system resize loop runs before that call returns. By then the user has released the button. The event is never marked handled, so if it is a button-down event it keeps bubbling to the window. There the constructor's `MouseLeftButtonDown` lambda calls `DragMove` behind only a button-state check and without a try block, and the window may also be wired to `Window_MouseLeftButtonDown`. A resize press should end at the edge element.

My fix has one rule for what counts as a resize name and uses it everywhere. A new private `TryGetResizeDirection(string, out ResizeDirection)` requires the name to start with a `ResizePrefix` constant ("Resize"), compared ordinally. It requires the remainder to be exactly one of `Enum.GetNames(typeof(ResizeDirection))`, and only then parses it. Checking against the name list instead of using `Enum.TryParse` is deliberate. `TryParse` would still accept "8" or "Left, Right" and would need an extra `IsDefined` check. The name list rejects numbers, combinations, wrong case and empty suffixes in one test. Since the suffix is known to be a member name, `Enum.Parse` on it cannot throw.

`ResizePressed` then uses the helper. If the sender is not a `FrameworkElement` or its name does not resolve, it returns and leaves the cursor alone instead of throwing. For well-formed names nothing changes: "ResizeTopLeft" still gives `TopLeft` (4), the `SizeNWSE` cursor and, when pressed, a command value of 61440 + 4 = 61444. After `ResizeWindow` returns, it sets `e.Handled = true`. That is valid for any `MouseEventArgs`, because they are routed event args. Handlers added with `+=` or in markup do not get handled events, so neither window-level `DragMove` handler runs for a press that already resized. I set `Handled` only on the pressed branch, so hovering still lets events bubble as before.

For the hover side, `Window_MouseMove` now asks a second helper, `IsOverResizeElement`. It walks from `e.OriginalSource` up to the window and returns true as soon as it meets a `FrameworkElement` whose name resolves through `TryGetResizeDirection`. To step upward it uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for everything else, so content elements are handled too. It stops at `this` or at null. Both helpers exist in namespaces the file already imports (`System.Windows.Media` and `System.Windows`), so no new using is needed. The arrow is restored only when no element on that path is a resize element.

Here is an example. A `Border` named "ResizeBottom" holds a `Rectangle` with no name, and the pointer moves over the rectangle with the button up. Today, the border's handler sets `SizeNS` and then the window handler sees the rectangle, whose empty name does not contain "Resize", and sets `Arrow`. With the fix, the walk goes from the rectangle to the border, "ResizeBottom" resolves to `Bottom` (6), and the cursor stays `SizeNS`. Pressing there still sends 61446, and the press no longer reaches `DragMove`.

A second example is an element named "ResizeGripResize", such as a decorative grip. Today, hovering it with the `ResizePressed` handler attached throws from `Enum.Parse("Grip")`. With the fix, `TryGetResizeDirection` returns false, `ResizePressed` returns, and `Window_MouseMove` finds no resize element on the path and shows the arrow. The same holds for "Resize", "Resize8" and "resizeTop".

I considered two other approaches. One was to catch the exception around `Enum.Parse`, the way `Window_MouseLeftButtonDown` swallows `DragMove` failures. That would hide the crash but keep the hover and press tests inconsistent and leave "Resize8" mapping to a direction. The other was to tag the edges with a direction through `Tag` or an attached property. That would change how the markup declares the edges, which this fix does not need to touch; the naming convention stays.

On edge cases: a null `OriginalSource`, or one that is not a `DependencyObject`, now produces the arrow instead of an early return. That matches the class's stated promise that moving over anything else restores it. `default(ResizeDirection)` is 0, which is not a member, but it is only assigned together with a false result and is never used. The walk ends at the window, so named elements outside the window's own tree play no part. The check still runs only while `Mouse.LeftButton` is not pressed, so a cursor chosen at the start of a resize stays for the whole drag, as before.

The comments need to match the new behaviour. The header says that moving over any other element restores the arrow; it should say that elements inside a resize element count as part of it, and that a resize press does not go on to move the window. The enum comment should say that other names are ignored rather than required to match. The comment in `Window_MouseMove` should describe the ancestor walk.

Tests should cover the following. `TryGetResizeDirection` accepts all eight member names with the prefix and rejects "Resize", "resizeTop", "Resize8", "ResizeGripResize", "TopResize", an empty string and null. Hovering a child of a resize edge keeps that edge's cursor. Hovering an unrelated element, or a content element outside any edge, yields `Cursors.Arrow`. After a resize press the event is marked handled, so `DragMove` is not called. The `Hwnd` property, which other code reads for `GetWindowInfo`, is untouched by any of this.

@@ -2,8 +2,10 @@
  * A movable, resizable, topmost window whose edges are resized through child elements named
  * "Resize" plus a direction. Hovering such an element sets the matching cursor, and pressing it
  * hands the drag to Windows through a system command message sent to the handle captured at
- * SourceInitialized. Moving over any other element with the button up restores the arrow. The
- * native handle is also stored at Loaded and exposed through Hwnd.
+ * SourceInitialized; such a press ends there and does not go on to move the window. Elements
+ * inside a resize element count as part of it. Moving over any element outside the resize
+ * elements with the button up restores the arrow. The native handle is also stored at Loaded and
+ * exposed through Hwnd.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each value is added to 61440 in ResizeWindow, so the numbers select the edge being
-        /// dragged; member names must equal the element names once "Resize" is removed.
+        /// dragged. Resize element names are "Resize" followed by exactly one member name; any
+        /// other name is not a resize element and is ignored.
         /// </summary>
         private enum ResizeDirection
         {
@@ -42,6 +45,7 @@
         public IntPtr Hwnd => hwnd;
         private IntPtr hwnd = IntPtr.Zero;
         private Dictionary<ResizeDirection, Cursor> cursors;
+        private const string ResizePrefix = "Resize";
         /// <summary>
         /// Set when the native window is created; ResizeWindow reads its Handle, so resizing needs
         /// SourceInitialized to have fired first.
@@ -83,15 +87,11 @@
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             // Runs only with the button up, so a cursor chosen by ResizePressed stays for the
-            // whole drag and is reset once the pointer leaves the resize elements.
+            // whole drag. The pointer is over a resize element when the element under it, or any
+            // of its ancestors below the window, has a resize name; otherwise the arrow is restored.
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
-                if (!(e.OriginalSource is FrameworkElement mouseDownElement))
-                {
-                    return;
-                }
-
-                if (!mouseDownElement.Name.Contains("Resize"))
+                if (!IsOverResizeElement(e.OriginalSource as DependencyObject))
                 {
                     this.Cursor = Cursors.Arrow;
                 }
@@ -105,15 +105,21 @@
         /// <param name="e"></param>
         private void ResizePressed(object sender, MouseEventArgs e)
         {
-            var element = sender as FrameworkElement;
             // The sender's Name must be "Resize" plus a member name: "ResizeTopLeft" gives TopLeft
-            // (4), the SizeNWSE cursor and, when pressed, a command value of 61444.
-            var direction = (ResizeDirection)Enum.Parse(typeof(ResizeDirection), element.Name.Replace("Resize", ""));
+            // (4), the SizeNWSE cursor and, when pressed, a command value of 61444. Any other name
+            // is ignored instead of throwing.
+            if (!(sender is FrameworkElement element) || !TryGetResizeDirection(element.Name, out var direction))
+            {
+                return;
+            }
             this.Cursor = cursors[direction];
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 ResizeWindow(direction);
+                // The system resize loop has ended and the button is up again; stop the press from
+                // bubbling on to the window, where it would start a DragMove.
+                e.Handled = true;
             }
         }
         private void ResizeWindow(ResizeDirection direction)
@@ -123,6 +129,50 @@
             Win32Func.SendMessage(_HwndSource.Handle, 0x0112/*WM_SYSCOMMAND*/, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Resolves an element name of the form "Resize" + member name to its direction. Names with
+        /// another prefix, an unknown suffix, a different letter case or a numeric suffix give false.
+        /// </summary>
+        private static bool TryGetResizeDirection(string name, out ResizeDirection direction)
+        {
+            direction = default(ResizeDirection);
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(ResizePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = name.Substring(ResizePrefix.Length);
+            if (Array.IndexOf(Enum.GetNames(typeof(ResizeDirection)), suffix) < 0)
+            {
+                return false;
+            }
+
+            direction = (ResizeDirection)Enum.Parse(typeof(ResizeDirection), suffix);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the element under the pointer up to this window and reports whether any
+        /// element on the way is a resize element.
+        /// </summary>
+        private bool IsOverResizeElement(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != this)
+            {
+                if (current is FrameworkElement element && TryGetResizeDirection(element.Name, out _))
+                {
+                    return true;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
